When a summ reference is rejected, the user gets the same "unable to parse" text whatever is wrong: a missing quote, a missing backslash, a misspelled container or field, or a category that yields no attributes. A text consisting of one double quote even escapes with an ArgumentOutOfRangeException. Each rejection should keep the existing text and the ApplicationException type, and then say what is wrong. For an unknown name, the message should also name up to twenty attributes of the category that was searched. References accepted today must stay accepted, so that people can correct a formula without guessing.

Every check I am concerned with in Evaluate ends in the same statement: an ApplicationException whose message is Resource.UnableToParse formatted with functionText. The user learns which text was refused, but not why. The code knows the reason at the moment it throws, because each throw sits under its own condition, and it discards that reason.

The loss matters most in test mode. CalculatedFieldsManager constructs Summ with testFunction set to true, and a comment in Evaluate says that this path is called by the test button. Somebody pressing that button wants to know whether a formula is right and, if not, what to correct. At present a typo in the container name, a typo in the field name and a category without a description all produce the same sentence.

There is also one input for which the present checks do not work at all. If functionText is a single double quote, IndexOf returns 0 and LastIndexOf returns 0. The length is 1, so secondPosition equals functionText.Length - 1 and both quote checks pass. Substring is then called with start 1 and length -1, and it throws an ArgumentOutOfRangeException. The user sees a framework message about a length instead of a message about the formula.

The lone quote and the ordinary missing closing quote are the same mistake: LastIndexOf finds the opening quote again. I therefore test secondPosition == firstPosition before I test whether the last quote is the final character. The order is important, because for the lone quote the second test finds nothing wrong. With the new test in front, Substring always receives a length of at least 0.

An ordinary example is the text "Items\Price without its closing quote, which has 12 characters. Today firstPosition is 0, secondPosition is 0, and 0 differs from 11, so the generic text is thrown. With the new checks the same input stops at the equality test, and the message is the generic text followed by "The closing double quote is missing." If the closing quote is present but a space follows it, secondPosition is 12 and the last index is 13. The message then says that the text ' ' stands after the closing double quote, which makes an otherwise invisible character noticeable.

The opening quote and the separator get the same treatment. A negative firstPosition means that there is no quote at all, while a positive one means that something precedes the first quote, and that text can be quoted back. Fewer than two parts after the split means that the backslash is missing. More than two means that there are too many names, so "A\B\C" in quotes is reported as three names where exactly two are expected. These conditions together cover exactly what firstPosition != 0 and values.Length != 2 cover now, so no additional text is refused at these points.

In test mode the two category checks each join two different situations in one condition. Either GetCategoryDescriptions returns nothing usable, or it returns a category whose Attributes are null or empty. The first probably points to a missing category or to access, and the second to an unfinished schema. I separate them, keeping the order of the tests, so that cateirs[0] and newCateirs[0] are still read only after the array is known to have an element.

For the contained category, the message also has to say which category is meant. A reference involves two categories, and "has no attributes" alone would leave the user wondering which of them is at fault. At that point foundAttribute is not null, because the earlier check has thrown otherwise. Its DisplayName can therefore be used to describe the second category as the one contained in, for example, 'Items'.

The two failed lookups benefit most. Suppose the category has the attributes Number and Items, and the user types "Itmes\Price" in quotes. Today foundAttribute stays null and the generic text is thrown. In the new version the generic text is followed by: The category has no attribute named 'Itmes'. Its attributes are: 'Number', 'Items'. The field lookup does the same with the attributes of the contained category. Because each name is in single quotes, a stray space inside a typed name is easy to spot as well.

A category can have many attributes, and a message with all of them would be hard to read in a dialog. I stop after twenty names and add how many remain, so a category with 23 attributes ends in "and 3 more". The names keep the order in which the attributes arrive. Sorting them or searching for the closest spelling would need more code and would sometimes suggest the wrong name, whereas a plain list makes no claim about what the user meant.

I considered adding a separate resource string for each reason, since UnableToParse comes from Resource. That would give translatable texts, but it reaches beyond this class into the resource file and its translations. Instead I keep the resource text as the first part of every message and append the reason in English. All messages pass through one small method, so moving the reasons into Resource later is simple. The cost is a mixed-language message wherever UnableToParse is translated, and I accept that for now.

The reason is appended after String.Format has processed Resource.UnableToParse, and is never used as part of that format string. This matters because the reasons contain user input and attribute names, and a brace in one of them would otherwise be read as a placeholder. Where a reason is itself formatted, user text is passed only as an argument, so a name such as {x} appears literally.

The exception type remains ApplicationException, so a handler for that type keeps working and now also receives the lone quote case. Controller creates Summ with testFunction set to false, and it benefits as well, because the quote and backslash checks run before the test branch. What still has to be checked is whether any code compares the complete message with the formatted resource text. That is unlikely, but such a comparison would stop matching, whereas a test for the beginning of the message would still succeed.

Tests should pin down one input per reason: no quotes, text before the first quote, a lone quote, a missing closing quote, trailing text, no backslash and two backslashes. Each should expect an ApplicationException whose message starts with the formatted resource text and ends with the specific reason. In test mode, a stubbed categories manager should cover a missing description and an empty attribute list for both categories, as well as an unknown container and an unknown field. The attribute list deserves the boundary cases of 20 and 21 attributes: the first must have no "more" suffix, and the second must end in "and 1 more". A well-formed reference with known names should still pass every check.

@@ -75,27 +75,51 @@
             // The text must start with a double quote; a first quote anywhere else, or no quote at
             // all, makes IndexOf differ from 0 and the text is rejected.
             int firstPosition = functionText.IndexOf('\"');
-            if (firstPosition != 0)
-            {
-                throw new ApplicationException(String.Format(Resource.UnableToParse, functionText));
+            if (firstPosition < 0)
+            {
+                throw CreateParseException(functionText, "The reference must be enclosed in double quotes.");
+            }
+
+            if (firstPosition > 0)
+            {
+                throw CreateParseException(functionText, String.Format(
+                    "The text '{0}' stands before the opening double quote.",
+                    functionText.Substring(0, firstPosition)));
             }
 
             // The last quote must be the final character; for the 13-character text "Items\Price"
             // including its quotes, the quotes sit at 0 and 12, and Substring(1, 11) below yields
             // Items\Price.
             int secondPosition = functionText.LastIndexOf('\"');            
+            // With only one quote in the text, LastIndexOf finds the opening quote again. This is
+            // checked first, because a text that is nothing but one quote also ends with a quote,
+            // and Substring below would then be called with a length of -1.
+            if (secondPosition == firstPosition)
+            {
+                throw CreateParseException(functionText, "The closing double quote is missing.");
+            }
+
             if (secondPosition != functionText.Length - 1)
             {
-                throw new ApplicationException(String.Format(Resource.UnableToParse, functionText));
+                throw CreateParseException(functionText, String.Format(
+                    "The text '{0}' stands after the closing double quote.",
+                    functionText.Substring(secondPosition + 1)));
             }
 
             // Because firstPosition is always 0 here, secondPosition - 1 is exactly the length
             // between the quotes; splitting on backslash must give exactly two names, so
             // Items\Price gives Items and Price, while Items alone or A\B\C is rejected.
             string[] values = functionText.Substring(firstPosition + 1, secondPosition - 1).Split(new char[]{'\\'});
-            if (values == null || values.Length != 2)
-            {
-                throw new ApplicationException(String.Format(Resource.UnableToParse, functionText)); 
+            if (values == null || values.Length < 2)
+            {
+                throw CreateParseException(functionText, "A backslash must separate the container name from the field name.");
+            }
+
+            if (values.Length > 2)
+            {
+                throw CreateParseException(functionText, String.Format(
+                    "Exactly two names separated by a backslash are expected, but {0} were found.",
+                    values.Length));
             }
 
             //Evaluate function called by test button
@@ -104,9 +128,14 @@
                 // Test mode resolves the names against the category passed to the constructor, so
                 // no document or children are read.
                 FDCAT.CategoryDescription[] cateirs = _Session.ObjectDataManager.CategoriesManager.GetCategoryDescriptions(new DS.OID[] { _DocumentTypeOID }, FDCAT.CategoryDescription.Fields.All, FDCAT.AttributeDescription.Fields.All, true);
-                if (cateirs == null || cateirs.Length == 0 || cateirs[0].Attributes == null || cateirs[0].Attributes.Length == 0)
-                {
-                    throw new ApplicationException(String.Format(Resource.UnableToParse, functionText));
+                if (cateirs == null || cateirs.Length == 0)
+                {
+                    throw CreateParseException(functionText, "The description of the category is not available.");
+                }
+
+                if (cateirs[0].Attributes == null || cateirs[0].Attributes.Length == 0)
+                {
+                    throw CreateParseException(functionText, "The category has no attributes.");
                 }
 
                 FDCAT.AttributeDescription foundAttribute = null;
@@ -121,7 +150,10 @@
 
                 if (foundAttribute == null)
                 {
-                    throw new ApplicationException(String.Format(Resource.UnableToParse, functionText));
+                    throw CreateParseException(functionText, String.Format(
+                        "The category has no attribute named '{0}'. {1}",
+                        values[0],
+                        DescribeAttributes(cateirs[0].Attributes)));
                 }
 
                 // Unlike the other failed lookups in test mode, a matched attribute with no
@@ -133,9 +165,18 @@
                 }
 
                 FDCAT.CategoryDescription[] newCateirs = _Session.ObjectDataManager.CategoriesManager.GetCategoryDescriptions(new DS.OID[] { containedCategory }, FDCAT.CategoryDescription.Fields.All, FDCAT.AttributeDescription.Fields.All, true);
-                if (newCateirs == null || newCateirs.Length == 0 || newCateirs[0].Attributes==null || newCateirs[0].Attributes.Length==0)
-                {
-                    throw new ApplicationException(String.Format(Resource.UnableToParse, functionText));
+                if (newCateirs == null || newCateirs.Length == 0)
+                {
+                    throw CreateParseException(functionText, String.Format(
+                        "The description of the category contained in '{0}' is not available.",
+                        foundAttribute.DisplayName));
+                }
+
+                if (newCateirs[0].Attributes == null || newCateirs[0].Attributes.Length == 0)
+                {
+                    throw CreateParseException(functionText, String.Format(
+                        "The category contained in '{0}' has no attributes.",
+                        foundAttribute.DisplayName));
                 }
 
                 FDCAT.AttributeDescription foundContainedAttribute = null;
@@ -150,7 +191,11 @@
 
                 if (foundContainedAttribute == null)
                 {
-                    throw new ApplicationException(String.Format(Resource.UnableToParse, functionText));
+                    throw CreateParseException(functionText, String.Format(
+                        "The category contained in '{0}' has no attribute named '{1}'. {2}",
+                        foundAttribute.DisplayName,
+                        values[1],
+                        DescribeAttributes(newCateirs[0].Attributes)));
                 }
 
                 Variable v = new Variable();
@@ -179,5 +224,47 @@
         }
 
         #endregion
+
+        #region Error messages
+
+        /// <summary>
+        /// Creates the exception for a rejected reference
+        /// </summary>
+        /// <param name="functionText">Function text</param>
+        /// <param name="reason">Sentence that says what is wrong with the text</param>
+        /// <returns>Exception to throw</returns>
+        private static ApplicationException CreateParseException(string functionText, string reason)
+        {
+            // The reason can contain user text, so it is appended and never used as a format string.
+            return new ApplicationException(String.Format(Resource.UnableToParse, functionText) + " " + reason);
+        }
+
+        /// <summary>
+        /// Lists the display names of the attributes that a reference could have used
+        /// </summary>
+        /// <param name="attributes">Attributes of the category that was searched</param>
+        /// <returns>Sentence for the error message</returns>
+        private static string DescribeAttributes(FDCAT.AttributeDescription[] attributes)
+        {
+            // Keeps the message readable for categories with many attributes.
+            const int maxListedNames = 20;
+
+            int listedCount = Math.Min(attributes.Length, maxListedNames);
+            string[] names = new string[listedCount];
+            for (int k = 0; k < listedCount; k++)
+            {
+                names[k] = "'" + attributes[k].DisplayName + "'";
+            }
+
+            string description = "Its attributes are: " + String.Join(", ", names);
+            if (listedCount < attributes.Length)
+            {
+                description += String.Format(" and {0} more", attributes.Length - listedCount);
+            }
+
+            return description + ".";
+        }
+
+        #endregion
     }
 }
